The step-through panel's view model keeps chapter selection and add-in subscriptions in a fragile state. Each time Toolbox is assigned, the repository and diagram handlers are attached again, so every switch refreshes the panel once per assignment. Assigning null throws. The externally driven chapter switch (changeState) does nothing at all when the panel has no interaction items, and it does not match the property setter in other ways. Reloading the config leaves a selected chapter recorded but no longer shown. Chapter display and event wiring should behave consistently however the panel is driven or reloaded.

The view model has three jobs that overlap: tracking the selected explanation chapter, rebuilding the container from a config, and refreshing item states when the add-in reports a repository or diagram switch. Each job is written out separately, and the copies have drifted apart.

The Toolbox setter stores the value and then adds two lambdas to `_toolbox.AddIn.ActiveRepositoryChanged` and `ActiveDiagramChanged`. The lambdas are anonymous, so there is no way to remove them later. Assigning the same toolbox twice leaves two handlers on each event, and one diagram switch then calls `RefreshDockableGui` twice. Assigning a different toolbox leaves the old add-in still holding the view model. Because the setter reads `_toolbox.AddIn` right away, assigning null ends in a NullReferenceException after the field has already been overwritten.

My plan is to route both events to one named instance method and to manage subscriptions through a pair of helpers. The setter first detaches from the add-in of the current toolbox, then stores the value, then attaches to the new add-in. Delegates built from the same method on the same target compare equal, so `-=` really removes them, and removing a handler that was never added is harmless. Detaching also comes before attaching, so reassigning the same toolbox ends with exactly one subscription per event. The handler takes `(object sender, object args)`. The event delegate types are not declared here, and the original lambdas took two untyped parameters. Method-group conversion allows parameter contravariance for reference types, so one method probably fits both events whether they are plain EventHandler or a generic variant. The helpers return early when the toolbox or its AddIn is null. Assigning null therefore only detaches and no longer throws. That is a difference a caller would notice, but the only thing it removes is a crash.

One assumption remains. Detaching reads `AddIn` from the previous toolbox at the moment of reassignment. If a toolbox could swap its AddIn over its lifetime, the old add-in would keep the handler. That probably never happens, because the add-in is the host the toolbox lives in, but it still has to be checked.

Next is the chapter logic. The `ShowExplanationChapter` setter walks all interaction items and sets `IsActive` to `CommandParam?.Equals(value) ?? false`. It then walks the description items and sets `IsExpanded = Tag.Equals(value)` for tagged descriptions only. After that it calls `SetProperty`. `changeState` is documented as having the same effect, but its description loop and its `SetProperty` call are nested inside the interaction-item loop. With no interaction items, nothing happens: descriptions stay as they are and `_showExplanationChapter` is never updated. With N interaction items, the descriptions are rewritten N times and `SetProperty` is called N times. Only the first call raises an event, because the later calls compare equal.

Here is an example. Suppose the container holds one description tagged "Intro" and the regions have no interaction items. Today `changeState("Intro")` leaves the description collapsed, `ShowExplanationChapter` stays null and no PropertyChanged is raised. Setting `ShowExplanationChapter = "Intro"` on the same container expands the description, stores "Intro" and raises PropertyChanged("ShowExplanationChapter"). After the change both paths produce the second outcome.

I move the two loops into one private `ApplyExplanationChapter(string chapter)` that keeps the exact comparisons of the setter. The setter becomes a call to it followed by the existing `SetProperty`. `changeState` simply assigns `ShowExplanationChapter`, keeping its public name and signature for the host. Because `SetProperty` uses CallerMemberName inside the setter, the notification is still raised under "ShowExplanationChapter", the same name `changeState` passed explicitly. I considered fixing only the nesting in `changeState` and keeping two copies of the loops. That would leave the same drift waiting to happen again, and the reload case below needs the same routine a third time.

The reload case works like this. `LoadConfig` rebuilds `Container` from the factory result through `BuildFromInstance`. The rebuilt interaction and description items probably carry only the state the factory gives them. `_showExplanationChapter` keeps its old value, though. After a reload the property claims chapter "Intro" while no item is active. Nothing corrects this until a chapter is chosen again, since only the setter's loops re-apply item state. After `BuildFromInstance`, I apply the stored chapter again, but only when it is not null. Applying null would set every tagged description's `IsExpanded` to `Tag.Equals(null)`, which is false, and would collapse descriptions the config wants open. With the null check, a panel that has never had a chapter selected looks exactly as it does today after loading. The call sits inside the existing try block, so a failure there is logged like any other build failure, and the info log line after it stays unchanged.

The two `LoadConfig` overloads are identical except for the last argument to `BuildStepThroughFromConfig`. Adding the reapplication to both would mean a third copy of the build block. The parameterless overload now calls `LoadConfig(null)`. Overload resolution can only pick the list overload for a null argument, and the factory receives null exactly as it does today. Both signatures stay, because the dockable interface and its hosts probably call them.

The same model list makes the overload path concrete. `LoadConfig()` still passes null through to the factory, still builds and logs the same counts, and still logs exceptions with the same message format. The only new step is the reapplication, and it does nothing when no chapter has been selected.

A few edge cases need checking. A null chapter passed to `changeState` or the setter marks all items inactive and collapses tagged descriptions, exactly as the setter does today. Selecting the chapter that is already selected still re-applies the item state but raises no event, which is unchanged. `OnStepThroughItemCommand` still assigns `ShowExplanationChapter` for the chapter command, so clicked chapters take the unified path without any change there. Untagged descriptions are never touched, in any path.

The file header states that setting Toolbox subscribes to the switch events, and the comment on the setter states that each assignment adds handlers again and that null throws. Both become false and need rewriting. The header should also mention that a selected chapter survives a reload. The doc comment on `changeState` describes the nesting bug as behaviour, so it has to say that the method is equivalent to the setter. The `LoadConfig` comments move with the merged body.

Tests should cover several cases. Assigning the same toolbox twice and raising `ActiveDiagramChanged` once should cause exactly one `RefreshItemStates` call. Reassigning to a second toolbox should leave the first add-in's events without effect. Assigning null should not throw. `changeState` on a container without interaction items should expand a matching tagged description and raise PropertyChanged once under "ShowExplanationChapter". Selecting a chapter and then calling `LoadConfig` should leave the matching rebuilt interaction items active. Loading with no chapter selected should leave factory expansion states untouched.

Threading stays as it is. The build still runs inside `_dispatcher.Invoke`, and chapter changes and event-driven refreshes still run on whatever thread calls them. Changing that is a separate question, and this work does not touch it.

@@ -4,8 +4,10 @@
  * to OnStepThroughItemCommand, and enabled and visible checks go to Host. A command can select an
  * explanation chapter, which marks matching interaction items active and expands matching
  * descriptions. It can also open an HTML document through the add-in core, or be handed on to
- * Host. Setting Toolbox subscribes to repository and diagram switches so item states are
- * refreshed. LoadConfig reads Toolbox, Host and ConfigPath, so these need to be set first.
+ * Host. Setting Toolbox moves the subscription to repository and diagram switches from the
+ * previous add-in to the new one, so item states are refreshed once per switch. LoadConfig reads
+ * Toolbox, Host and ConfigPath, so these need to be set first; a chapter that is selected when
+ * the config is reloaded is applied again to the rebuilt items.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,13 @@
 		
 		public IToolboxInfo Toolbox {
 			get { return _toolbox; }
-			// AddIn is dereferenced right away, so a null value throws here. Each assignment adds
-			// both handlers again, and both end in RefreshDockableGui.
+			// The handlers are taken off the add-in of the previous toolbox before they are put on
+			// the add-in of the new one, so reassigning never stacks them. Both end in
+			// RefreshDockableGui. A null value, or a toolbox without AddIn, only detaches.
 			set {
+				DetachAddInHandlers(_toolbox);
 				_toolbox = value;
-				_toolbox.AddIn.ActiveRepositoryChanged += (sender, args) => { RefreshDockableGui(); };
-				_toolbox.AddIn.ActiveDiagramChanged += (sender, args) => { RefreshDockableGui(); };
+				AttachAddInHandlers(_toolbox);
 			}
 		}
 		
@@ -62,47 +65,40 @@
 			// on a match, and untagged ones keep their state. PropertyChanged fires last, and only
 			// if the value changed.
 			set {
-				// turn off activation of the current chapter
-				foreach (var regionItem in Container.RegionItems) {
-					foreach (var interactionItem in regionItem.InteractionItems) {
-						interactionItem.IsActive = interactionItem.CommandParam?.Equals(value) ?? false;
-					}
-				}
-				// toggle expansion display of descriptions
-				foreach (var descriptionItem in Container.DescriptionItems) {
-					if (descriptionItem.Tag != null) descriptionItem.IsExpanded = descriptionItem.Tag.Equals(value);
-				}
+				ApplyExplanationChapter(value);
 				// finally set the selection
 				SetProperty(ref _showExplanationChapter, value);
 			}
 		}
 
 		/// <summary>
-		/// Has the same effect as the ShowExplanationChapter setter but is driven from outside. The
-		/// update sits inside the interaction-item loop, so if Container has no interaction items
-		/// nothing changes, not even the stored chapter. The notification is raised under the
+		/// Has the same effect as the ShowExplanationChapter setter but is driven from outside:
+		/// item states and description expansion are updated and the chapter is stored even when
+		/// Container has no interaction items. The notification is raised under the
 		/// ShowExplanationChapter name.
 		/// </summary>
 		public void changeState(string command)
 		{
-			foreach (var regionItem in Container.RegionItems)
-			{
-				foreach (var interactionItem in regionItem.InteractionItems)
-				{
-					interactionItem.IsActive = interactionItem.CommandParam?.Equals(command) ?? false;
-					// toggle expansion display of descriptions
-					foreach (var descriptionItem in Container.DescriptionItems)
-					{
-						if (descriptionItem.Tag != null) descriptionItem.IsExpanded = descriptionItem.Tag.Equals(command);
-					}
-
-					
-					SetProperty(ref _showExplanationChapter, command, nameof(ShowExplanationChapter));
-
-
+			ShowExplanationChapter = command;
+		}
+
+		/// <summary>
+		/// Marks the interaction items whose CommandParam equals the chapter active and all others
+		/// inactive, with a null CommandParam counting as no match. Tagged descriptions expand only
+		/// on a match, untagged ones keep their state. Does not touch the stored chapter.
+		/// </summary>
+		private void ApplyExplanationChapter(string chapter) {
+			// turn off activation of the current chapter
+			foreach (var regionItem in Container.RegionItems) {
+				foreach (var interactionItem in regionItem.InteractionItems) {
+					interactionItem.IsActive = interactionItem.CommandParam?.Equals(chapter) ?? false;
 				}
-			}			
-		}		
+			}
+			// toggle expansion display of descriptions
+			foreach (var descriptionItem in Container.DescriptionItems) {
+				if (descriptionItem.Tag != null) descriptionItem.IsExpanded = descriptionItem.Tag.Equals(chapter);
+			}
+		}
 		
 		/// <summary>
 		/// Anything that is not a ProxyCommand is ignored.
@@ -125,15 +121,26 @@
 
 		#region Establish GUI by loading config
 		/// <summary>
-		/// Passes null as the model list. A failure in the factory or in BuildFromInstance is
-		/// logged, not rethrown.
+		/// Passes null as the model list; same as LoadConfig(null).
 		/// </summary>
 		public void LoadConfig() {
+			LoadConfig(null);
+		}
+		
+		/// <summary>
+		/// Passes the given model list, which may be null, on to the factory. A failure in the
+		/// factory or in BuildFromInstance is logged, not rethrown. A chapter that is already
+		/// selected is applied again to the rebuilt items; with no chapter selected the items keep
+		/// the state the factory gave them.
+		/// </summary>
+		public void LoadConfig(List<string> models) {
 			_dispatcher.Invoke(() => {
 				try {
 					var stepThrough = StepthroughDockableFactory.BuildStepThroughFromConfig(
-						Toolbox, ConfigPath, OnStepThroughItemCommand, Host.IsItemEnabled, Host.IsItemVisible, null);
+						Toolbox, ConfigPath, OnStepThroughItemCommand, Host.IsItemEnabled, Host.IsItemVisible, models);
 					Container.BuildFromInstance(stepThrough);
+					// the rebuilt items know nothing of the selected chapter, so bring it back
+					if (_showExplanationChapter != null) ApplyExplanationChapter(_showExplanationChapter);
 					Toolbox.Logger.Info($">>> Loaded Dockable Config from Path: {ConfigPath} / Menus: {Container.MenuItems.Count} Regions: {Container.RegionItems.Count} / " +
 						$"Descriptions: {Container.DescriptionItems.Count}", true);
 				}
@@ -142,29 +149,34 @@
 				}
 			});
 		}
-		
-		/// <summary>
-		/// Same as LoadConfig() but passes the given model list on to the factory.
-		/// </summary>
-		public void LoadConfig(List<string> models) {
-			_dispatcher.Invoke(() => {
-				try {
-					var stepThrough = StepthroughDockableFactory.BuildStepThroughFromConfig(
-						Toolbox, ConfigPath, OnStepThroughItemCommand, Host.IsItemEnabled, Host.IsItemVisible, models);
-					Container.BuildFromInstance(stepThrough);
-					Toolbox.Logger.Info($">>> Loaded Dockable Config from Path: {ConfigPath} / Menus: {Container.MenuItems.Count} Regions: {Container.RegionItems.Count} / " +
-						$"Descriptions: {Container.DescriptionItems.Count}", true);
-				}
-				catch (Exception e) {
-					Toolbox.Logger.Error("!! Exception at "+ Toolbox.Info.GetCurrentMethod() +": "+ e.Message +" !!", true);
-				}
-			});
-		}
 		#endregion
 		
 		#region Change GUI state through host
 		public void RefreshDockableGui() {
 			Container.RefreshItemStates();
+		}
+
+		/// <summary>
+		/// Shared handler for repository and diagram switches. Being a named method, it can be taken
+		/// off an add-in again when Toolbox is reassigned.
+		/// </summary>
+		private void OnAddInContextChanged(object sender, object args) {
+			RefreshDockableGui();
+		}
+
+		private void AttachAddInHandlers(IToolboxInfo toolbox) {
+			if (toolbox?.AddIn == null) return;
+			// detach first so that attaching twice to the same add-in leaves a single handler
+			toolbox.AddIn.ActiveRepositoryChanged -= OnAddInContextChanged;
+			toolbox.AddIn.ActiveDiagramChanged -= OnAddInContextChanged;
+			toolbox.AddIn.ActiveRepositoryChanged += OnAddInContextChanged;
+			toolbox.AddIn.ActiveDiagramChanged += OnAddInContextChanged;
+		}
+
+		private void DetachAddInHandlers(IToolboxInfo toolbox) {
+			if (toolbox?.AddIn == null) return;
+			toolbox.AddIn.ActiveRepositoryChanged -= OnAddInContextChanged;
+			toolbox.AddIn.ActiveDiagramChanged -= OnAddInContextChanged;
 		}
 		#endregion
 
